The bomber always makes exactly one run: it grows, charges across the beast, drops its bombs once, then shrinks and flies off. Designers who want a tougher bomber have no way to make it turn around and bomb again, short of spawning more bombers, which also repeats the approach and growing stages. Please make the number of passes across the beast configurable per bomber in the inspector. Each pass should drop bombs. The bomber should stay at flyover size between passes, and only then shrink and leave. The default must behave exactly as it does today.

The bomber's whole life is a linear state machine in DoBombDropBehavior. Step 3 grows the sprite and, once growing ends, picks `_moveTo` with GetPointOnOtherSideOfBeast(Safe_Distance). Step 4 charges onto the beast's position and drops the bombs on the frame it arrives. Step 5 charges on to `_moveTo`. When it gets there, it increments `_currentBehaviorStep`, picks an offscreen point and resets the scale timer for the shrink in step 6. Nothing ever sends the machine backwards, so one bomber drops bombs exactly once.

The natural place to branch is the arrival check in step 5. At that moment the bomber sits at Safe_Distance on the far side, still at Flyover_Scale, because steps 4 and 5 never touch the scale. That is exactly the state step 4 expects. Step 3 leaves the bomber in a similar state, also at Flyover_Scale, except that its slow drift has brought it nearer the beast than Safe_Distance and it is on the other side. So for another pass I set `_currentBehaviorStep` back to 4 and pick a fresh `_moveTo` with GetPointOnOtherSideOfBeast(Safe_Distance). As the existing comment in step 3 says, that point is computed from where we are now, so it lies across the beast again and the bomber zig-zags back and forth. Only when no passes are left does the code fall through to the existing step 6 setup, unchanged.

I considered jumping back to step 3 instead. That would rerun the grow animation from scale 1 while the bomber is already at 1.2, so the scale would snap down and grow again. It would also drift slowly toward the beast, which reads as hesitation in the middle of an attack. Going straight to step 4 keeps the charge continuous. I also rejected resetting to step 1. That would fly the bomber back out to a safe-distance point with moveSpeed 4 and regrow, which is really just a second bomber.

For the option itself, the class sets everything else in code inside InitStats. But a per-prefab choice is what designers want here, so a public int field with a default of 1 fits Unity better than a const. I keep a private countdown, `_passesRemaining`, seeded in InitStats right after `_currentBehaviorStep = 1`. Seeding it there means a bomber that is reinitialised starts with a full count again, which probably covers pooled reuse. Serialized values are assigned before Awake, so the inspector value should be in place by the time InitStats runs; that probably holds, but it still has to be checked against the base class's call order. The seed is Mathf.Max(1, flyoverPasses), so a value of 0 or below still gives one pass instead of a bomber that never leaves or leaves without bombing.

Each arrival at the far side in step 5 decrements the countdown, and the branch tests for a result greater than 0. With the default of 1, the countdown goes 1 to 0, the test fails, and the code takes the same three statements as today: step to 6, offscreen `_moveTo`, and a timer of Scale_Change_Duration. Behaviour is identical. With flyoverPasses set to 3, the first arrival leaves 2 and returns to step 4, and the bomber drops again over the beast. The second arrival leaves 1 and returns again. The third leaves 0 and the bomber exits. That makes three drops in total. With flyoverPasses set to 0, the seed is clamped to 1 and the behaviour matches the default.

Every repeat pass runs the drop code in step 4 again, so each pass rolls its own `_bombsToDrop`, picks its own random lane spawner and walks neighbouring lanes as before. The bombs from successive passes may land in overlapping lanes. I think that is acceptable for a harder variant and not something to special-case now. The drop duration spacing is still per pass.

Besides the field, the countdown and the step 5 branch, two comments need mending: the class summary, which says the bomber swoops over once and leaves, and the step outline above DoBombDropBehavior, which should mention that the charge repeats for each extra pass. The existing step comments in cases 4 to 7 stay true.

A test should pin down three things. The default of 1 produces exactly one bomb drop and then reaches step 6. A value of 3 produces three drops, alternating sides, with the scale held at Flyover_Scale until the final shrink. A value of 0 or below behaves like 1.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Flyer that swoops over the beast, drops BomberWeapon bombs in neighbouring lanes, then leaves
-/// and dies without reward.
+/// Flyer that swoops over the beast, drops BomberWeapon bombs in neighbouring lanes, turns around
+/// for any extra passes set in flyoverPasses, then leaves and dies without reward.
 /// </summary>
 public class EnemyBomber : Enemy
 {
@@ -27,6 +27,11 @@
 
 	// Dropper Vars
 	int _bombsToDrop;
+	int _passesRemaining;
+
+	// How many times the bomber charges across the beast before leaving, each pass drops bombs.
+	// Values below 1 are treated as a single pass.
+	public int flyoverPasses = 1;
 
 	//
 	// Initialization
@@ -54,6 +59,9 @@
 		// Behaviour steps are numbered from 1 upward, and DoBombDropBehavior advances them one at
 		// a time.
 		_currentBehaviorStep = 1;
+
+		// Every bomber makes at least one pass, and each arrival on the far side uses one up.
+		_passesRemaining = Mathf.Max(1, flyoverPasses);
 	}
 
 	//
@@ -69,6 +77,7 @@
 	// Change scale so there is a visual transition
 	// Then charge over the beast and drop bombs
 	// Then quickly get out of there to the other side of the beast
+	// If there are passes left, turn around and charge back over the beast, still at flyover size
 	// Then shrink back down and leave the screen
 	void DoBombDropBehavior()
 	{
@@ -156,9 +165,21 @@
 
 				if((Vector2)transform.localPosition == _moveTo)
                 {
-					_currentBehaviorStep++;
-					_moveTo = gameObject.GetPointAtDistanceFromBeast(Offscreen_Distance);
-					_currentBehaviorStepTime = Scale_Change_Duration;
+					// Each arrival on the far side finishes one pass over the beast
+					_passesRemaining--;
+					if(_passesRemaining > 0)
+					{
+						// Turn around and charge back over the beast, the return point is picked
+						// from here so it lies across the beast again.
+						_currentBehaviorStep = 4;
+						_moveTo = gameObject.GetPointOnOtherSideOfBeast(Safe_Distance);
+					}
+					else
+					{
+						_currentBehaviorStep++;
+						_moveTo = gameObject.GetPointAtDistanceFromBeast(Offscreen_Distance);
+						_currentBehaviorStepTime = Scale_Change_Duration;
+					}
 				}
 				break;
 
